When a tutorial row names a UI object or text field that its stage does not have, the tutorial dies with a bare null reference error. Nothing says which quest, step or name is wrong, and the player can be left stuck on that step. A bad UI name should give an error that identifies the row and the name, and the tutorial should carry on with whatever else is valid.

Both places take a name from the tutorial row, ask `UTIL.GetMemberValue` for the matching member of the `Stage` component, and use the result at once: `memberObj.SetActive(isActive)` in one, `textComp.text = _tutorialInfo.Text` in the other. Neither looks at whether anything came back. A misspelt name, or a member left unassigned on the stage, probably arrives as null, and the next line throws a `NullReferenceException` that mentions neither the row nor the name. The same goes for the `Stage` component: the result of `GetComponent<Stage>()` is passed on unchecked.

The cost is more than a poor message. These lines probably run while a step is being started or left, so an exception here most likely cuts off whatever arms or advances the step. Code elsewhere compares `GetCurTutorialInfo()` with null to decide how to behave, so a tutorial that hangs on one step can affect more than this class. A wrong label or a missing highlight is a much smaller fault than that, so I want to report it and go on.

I prefer explicit checks to a try/catch around the loop or the whole step. A catch would also hide unrelated faults, and it would drop the remaining names in the list after the first bad one. With a check inside the loop, `continue` skips only the bad name. The three failures share one small method, so every message has the same prefix of quest id, step number and stage name, which is what someone needs to find the row. I use `Debug.LogError` because this is a data mistake that should stand out in the console.

Take quest 3, step 2, stage `StageLobby`, with a node string that lists `arrow` and `panel`, where `arrow` yields null. Today the first pass through the loop throws and `panel` is never switched. Afterwards the log reads "Tutorial quest 3 step 2, stage 'StageLobby': no GameObject member 'arrow'", `panel` is switched, and the method still returns true. If the text name on that row yields null, today the assignment throws; afterwards the log ends in "no Text member" with the name, and the text is left alone. Rows whose names all resolve behave as they do now.

A stage object without a `Stage` component is reported once per method, and the object method then returns false, since nothing was switched. I still have to check that `GetMemberValue` gives null for an unknown name and does not throw by itself; if it throws, the check comes too late for that case. A test should pin down three things: a list with one bad and one good name still switches the good one, a bad text name logs an error and does not throw, and each message carries the quest, step, stage and offending name.

@@ -448,14 +448,26 @@
 		{
 			Stage stage = obj.GetComponent<Stage>();
 	
+			if (stage == null)
+			{
+				LogRowError("no Stage component");
+				return false;
+			}
+
 			GameObject memberObj = null;
 
 			// The node string can list several member names; each is read from the Stage component
-			// by name and switched on or off.
+			// by name and switched on or off. A name that gives no object is reported and skipped,
+			// so the other names and the step itself still go on.
 			string[] Nodes = TangentFramework.Utils.ConvertToStrList(node);
 			for (int i = 0; i < Nodes.Length; i++)
 			{
 				UTIL.GetMemberValue<GameObject>(stage, Nodes[i], out memberObj);
+				if (memberObj == null)
+				{
+					LogRowError("no GameObject member '" + Nodes[i] + "'");
+					continue;
+				}
 				memberObj.SetActive(isActive);
 			}
 			return true;
@@ -477,11 +489,30 @@
 		{
 			Stage stage = obj.GetComponent<Stage>();
 	
+			if (stage == null)
+			{
+				LogRowError("no Stage component");
+				return;
+			}
+
 			Text textComp = null;
 			UTIL.GetMemberValue<Text>(stage, _tutorialInfo.TextObjectName, out textComp);
+			if (textComp == null)
+			{
+				LogRowError("no Text member '" + _tutorialInfo.TextObjectName + "'");
+				return;
+			}
 			
 			textComp.text = _tutorialInfo.Text;
 		}	
+	}
+
+	// Reports a UI value of the current row that could not be used, with what is needed to find
+	// that row in the table.
+	private void LogRowError(string detail)
+	{
+		Debug.LogError(string.Format("Tutorial quest {0} step {1}, stage '{2}': {3}",
+			_curQuestId, _curStep, _tutorialInfo.UIStageName, detail));
 	}
 
 	// 스크린 페이드 아웃
